The appointment listing that brings client and service details covers only one day and always mixes all professionals. Showing one professional's week means repeated queries and sifting by hand. Let callers optionally ask for a date period and a single professional, with periods in chronological order; single-date requests must stay as they are.

GetHorarioClienteAgenda takes only pData and closes its WHERE clause with an equality on horario.data. Nothing in that clause mentions the professional, so each call returns the bookings of everybody for exactly one day. A weekly view of one person therefore needs seven calls, and the rows of the other professionals have to be thrown away afterwards.

I extend this method with two optional parameters instead of writing a second one, because a sibling would have to repeat the whole select and its joins just to change the last condition. Calls that pass only a date still compile, and they produce the same conditions with no ordering added. A professional id of 0 means no restriction, which also makes it the natural default. Filtering in the query rather than on the returned list avoids fetching rows that are only going to be dropped.

Take pData as 2024-03-04. Today the query ends in horario.data = '2024-03-04', and that is still the condition when nothing else is given. With an end date of 2024-03-08 and professional 7, it asks for horario.data >= '2024-03-04' and horario.data <= '2024-03-08', adds horario.profissional_id = 7, and sorts by horario.data and then horario.hora_inicio. The sort applies only when an end date is present, since several days in arbitrary order are hard to read, while the single-day query should not change.

Both ends are included, and both are written as yyyy-MM-dd, so a time of day in either argument has no effect. An end date equal to the start gives that one day, sorted; an end date before the start matches nothing, which seems a fair answer to an empty period. A test should pin down that bookings on the first and last day both come back, that a booking on the day after does not, that another professional's booking disappears only when an id is given, and that a date-only call still returns everyone.

@@ -201,7 +201,12 @@
 
             return _clientes.FirstOrDefault();
         }
-        public List<HorarioClienteAgenda> GetHorarioClienteAgenda(DateTime pData)
+        /// <summary>
+        /// Appointments of pData with their client and service data. When pDataFim is given, the
+        /// search covers every day from pData to pDataFim, both included, ordered by date and
+        /// start time. A pProfissionalId other than 0 keeps only that professional's appointments.
+        /// </summary>
+        public List<HorarioClienteAgenda> GetHorarioClienteAgenda(DateTime pData, DateTime? pDataFim = null, long pProfissionalId = 0)
         {
 
             // The implicit joins keep only appointments whose client and service both exist, so a
@@ -222,8 +227,19 @@
                                         tclientes cli,
                                         tservicos serv
                                   WHERE cli.id = horario.cliente_id
-                                    AND serv.id = horario.servicos_id
-                                    AND horario.data = '" + pData.ToString("yyyy-MM-dd") + "'";
+                                    AND serv.id = horario.servicos_id";
+
+            if (pDataFim.HasValue)
+                sql += " AND horario.data >= '" + pData.ToString("yyyy-MM-dd") + "'"
+                     + " AND horario.data <= '" + pDataFim.Value.ToString("yyyy-MM-dd") + "'";
+            else
+                sql += " AND horario.data = '" + pData.ToString("yyyy-MM-dd") + "'";
+
+            if (pProfissionalId != 0)
+                sql += string.Format(" AND horario.profissional_id = {0}", pProfissionalId);
+
+            if (pDataFim.HasValue)
+                sql += " ORDER BY horario.data, horario.hora_inicio";
 
             return MODEL_GetListFromSQL<HorarioClienteAgenda>(sql);
         }
